When several project rows are checked in the chiller dialog, the summary still describes only the current record. A planner who wants to know what a group of chillers and heat pumps delivers together has to add up the capacities by hand, including the unit counts.

With two or more project rows checked, the summary of a project record should also give their total cooling capacity and their total number of units. It should be clear how many rows the totals cover, and a row without a known capacity must not pass unnoticed. With fewer checked rows, or with a catalog record current, the summary stays as it is.

`Zusammenfassung` builds a list of label and value pairs for whichever record is current. For a project chiller it adds the nominal cooling capacity, and when the count is above 1 it also adds the capacity multiplied by the count. That is the only total in these lines, and it concerns one record. Nothing there looks at the checked rows, so checking a second or third row leaves the figures as they were.

The selection itself is already available. `_projektWahl` holds the checked project keys, and a key can belong to a chiller or to a heat pump. What is missing is a step that resolves those keys to rows and adds up their figures. I put that step into `ProjektAuswahlsumme`, which returns a small `Auswahlsumme` value, or null when there is nothing worth totalling.

The lower limit is two rows. With one checked row the total would only repeat what the record shows about itself, so `ProjektAuswahlsumme` returns null when `Anzahl` is below 2. I test the limit again after resolving the keys, because a checked key may have no visible row. If two keys are checked and only one of them resolves, a total over that one row would be just as pointless.

Keys are resolved against the project rows first and then against the heat pumps. A key that matched both would therefore count once, as a chiller. A key that matches neither is skipped and does not enter the row count, so the number in the label refers to rows the user can actually see.

For a chiller the contribution is the nominal capacity times the count, with a missing count treated as 1. The single-record branch already applies exactly this rule, and I do not want two copies of it that can drift apart. I move it into `GesamtleistungKw` and use it in both places. The single-record condition `(w.Anzahl ?? 1) > 1` stays, so a chiller with one unit still gets no separate total. A heat pump contributes its `KuehlleistungKw` and counts as one unit, since I use no count for heat pumps.

An example makes the gap concrete. Suppose two chillers are checked, one with 50 kW and a count of 3, the other with 20 kW and no count, and the first one is current. Under the present lines the summary gives 50 kW as the nominal capacity and 150 kW as the total of that record, and the second chiller appears nowhere. Under the new lines the same two entries are still there, followed by a capacity total of 170 kW marked `(Σ 2)` and a unit total of 4, also marked `(Σ 2)`.

Missing capacities need care. `GesamtleistungKw` gives null when the chiller has no device or the device has no nominal capacity, and a heat pump's value can be null as well. Treating null as zero would produce a total that looks complete but is too low. I therefore count the rows with a known capacity separately in `MitLeistung` and show the coverage in the label. If a heat pump without a capacity joins the two chillers above, the capacity total stays at 170 kW but its label ends in `(Σ 2/3)`. The unit total becomes 5 and is marked `(Σ 3)`, because every row has a number of units.

If none of the checked rows has a capacity, I leave the capacity entry out. Showing 0 kW would state something the data does not say. The unit total still appears, so the user sees that the checked rows were taken into account. An explicit count of 0 is different from a missing one: it contributes no units and 0 kW, which is simply what the multiplication gives, and the row counts as having a known capacity.

For the labels I reuse `AUSWAHL_ZF_LEISTUNG_GESAMT` and `AUSWAHL_ZF_ANZAHL`. New wording would need new resource entries, and a literal sentence in the code would bypass the resources altogether. The suffix consists only of a sum sign and numbers, so it works in any language. It also separates the group total from the record's own total, which uses the same base label, in the case where the current chiller has several units.

The totals appear only when the current record is a project record. A catalog record may be current while project rows are still checked, and a total over project rows beside the data of a catalog device would probably be read as belonging to that device. The check on `SatzArt` at the end of `Zusammenfassung` settles this for chillers and heat pumps at once, so I do not have to repeat it in the branches.

I append the totals at the very end, after the record's own entries. The order of the existing entries therefore does not move. `SatzKenndaten` takes only the first three entries for its short text, and a project record always supplies at least that many of its own, so the totals do not slip into that text. I considered showing them there too, but that line identifies one record, and a group figure would blur it.

I also considered totalling the costs of the checked rows. The loaded costs belong to the current record, so a group figure would require a separate load for every checked row each time the summary is built. The dialog passes the result of `Zusammenfassung` to its view while rendering, which makes that a poor place for repeated loads. Capacities and counts are already in memory, and walking through the few checked rows costs practically nothing. Since the totals are computed from the current selection on each call, there is also no extra state to keep in step when a count is changed or a row is unchecked. I still have to check that a change of the checkboxes triggers a render; it probably does, because the checkboxes themselves have to redraw.

The current record does not have to be among the checked rows. In that case the totals cover only the checked rows and leave the current one out, which is what the number in the label says. Adding the current row silently would make the count disagree with the checkboxes.

`Zusammenfassung` is public, so a test can pin this down directly. It should compare the list with no row and with one row checked against today's entries, then check the 170 kW and 4 units of the example. Further cases are the partial label with a row lacking a capacity, a group without any capacity, a mixed group of chiller and heat pump, and a catalog record being current while two project rows remain checked.

@@ -3,8 +3,9 @@
  * heat pumps (Wp) and catalog rows. Choosing a project or heat-pump row clears the catalog choice,
  * and choosing a catalog row clears the project choice, so only one record is current at a time.
  * The current record decides which summary, device values, characteristic images and cost figures
- * are shown. Catalog rows can be copied into the project, and project rows give access to cost
- * dialogs and an energy-carrier card whose state is kept in `_traegerGaben`.
+ * are shown. With several project rows checked, the summary of a project record also carries totals
+ * over the checked rows. Catalog rows can be copied into the project, and project rows give access
+ * to cost dialogs and an energy-carrier card whose state is kept in `_traegerGaben`.
  */
 using System.Globalization;
 using EPOS.UI.Bausteine;
@@ -43,6 +44,46 @@
             return _katalogWahl.Gewaehlte.Select(s => _katalog.FirstOrDefault(z => z.Schluessel == s))
                 .OfType<Katalogfilterzeile>().ToList();
         return _katalogZeile != null ? new List<Katalogfilterzeile> { _katalogZeile } : [];
+    }
+    /// <summary>
+    /// Totals over the checked project rows, chillers and heat pumps alike. `MitLeistung` tells for
+    /// how many of the `Zeilen` rows a cooling capacity is known.
+    /// </summary>
+    private readonly record struct Auswahlsumme(int Zeilen, int Geraete, int MitLeistung, double LeistungKw);
+
+    /// <summary>
+    /// Adds up the checked project rows. As in `Waehlen`, a key resolves to a project row before a
+    /// heat-pump row, and keys without a visible row are dropped. Fewer than two rows give null,
+    /// because a single record already shows its own figures.
+    /// </summary>
+    private Auswahlsumme? ProjektAuswahlsumme()
+    {
+        if (_projektWahl.Anzahl < 2) return null;
+        int zeilen = 0, geraete = 0, mitLeistung = 0;
+        double leistung = 0;
+        foreach (var s in _projektWahl.Gewaehlte)
+        {
+            double? kw;
+            if (Sichtbare.FirstOrDefault(z => z.Schluessel == s) is { } projekt)
+            {
+                kw = GesamtleistungKw(projekt.Arbeit);
+                geraete += projekt.Arbeit.Anzahl ?? 1;
+            }
+            else if (SichtbareWp.FirstOrDefault(w => w.Schluessel == s) is { } wp)
+            {
+                // A heat-pump entry counts as one unit.
+                kw = wp.Daten.KuehlleistungKw;
+                geraete++;
+            }
+            else continue;
+            zeilen++;
+            // An unknown capacity is not counted as zero; the label shows the gap instead.
+            if (kw is not { } wert) continue;
+            mitLeistung++;
+            leistung += wert;
+        }
+        if (zeilen < 2) return null;
+        return new Auswahlsumme(zeilen, geraete, mitLeistung, leistung);
     }
     // Ein Klick auf die gerade gewählte Zeile rührt nichts an.
     private void ProjektZeileKlick(Zeile zeile)
@@ -190,6 +231,30 @@
         __builder2.CloseElement();
     };
 
+    /// <summary>
+    /// Summary entries for the checked project rows: total capacity, then total number of units.
+    /// The capacity is left out when no checked row has one. Without a total the list is empty.
+    /// </summary>
+    private List<Satzangabe> Auswahlangaben()
+    {
+        var d = new List<Satzangabe>();
+        if (ProjektAuswahlsumme() is not { } s) return d;
+        if (s.MitLeistung > 0)
+            d.Add(new(Summenbeschriftung(Resource.AUSWAHL_ZF_LEISTUNG_GESAMT, s.MitLeistung, s.Zeilen),
+                Satzangaben.Zahl(s.LeistungKw, Texte.EinheitKw)));
+        d.Add(new(Summenbeschriftung(Resource.AUSWAHL_ZF_ANZAHL, s.Zeilen, s.Zeilen),
+            s.Geraete.ToString(CultureInfo.CurrentCulture)));
+        return d;
+    }
+
+    // "(Σ 3)" when all three rows are covered, "(Σ 2/3)" when one of them has no value.
+    private static string Summenbeschriftung(string beschriftung, int erfasst, int zeilen)
+    {
+        var umfang = erfasst.ToString(CultureInfo.CurrentCulture);
+        if (erfasst < zeilen) umfang += "/" + zeilen.ToString(CultureInfo.CurrentCulture);
+        return beschriftung + " (Σ " + umfang + ")";
+    }
+
     public IReadOnlyList<Satzangabe> Zusammenfassung()
     {
         var d = new List<Satzangabe>();
@@ -216,10 +281,10 @@
             if (g?.Nennkaelteleistung is { } q)
             {
                 d.Add(new(Texte.LabelNennkaelteleistung, Satzangaben.Zahl(q, Texte.EinheitKw)));
-                // A missing count is treated as 1, and the total is only added for more than one
-                // unit, e.g. 50 kW with a count of 3 gives 150 kW.
-                if ((w.Anzahl ?? 1) > 1)
-                    d.Add(new(Resource.AUSWAHL_ZF_LEISTUNG_GESAMT, Satzangaben.Zahl(q * (w.Anzahl ?? 1), Texte.EinheitKw)));
+                // The total is only added for more than one unit, e.g. 50 kW with a count of 3
+                // gives 150 kW.
+                if ((w.Anzahl ?? 1) > 1 && GesamtleistungKw(w) is { } gesamt)
+                    d.Add(new(Resource.AUSWAHL_ZF_LEISTUNG_GESAMT, Satzangaben.Zahl(gesamt, Texte.EinheitKw)));
             }
             if (EerText(g) is { Length: > 0 } eer) d.Add(new(Texte.SpalteEer, eer));
             if (!string.IsNullOrWhiteSpace(g?.Rueckkuehlart)) d.Add(new(Texte.LabelRueckkuehlart, g.Rueckkuehlart));
@@ -243,6 +308,9 @@
                 "GERAETEART");
             d.Add(new(Resource.KMA_LBL_ZULAESSIGKEIT, Resource.KMA_ZULAESSIGKEIT_NICHT_GEPRUEFT));
         }
+        // The totals over the checked rows only stand beside a project record. They come last, so
+        // that `SatzKenndaten`, which takes the first three entries, keeps describing the record.
+        if (SatzArt == Satzmarke.Projektsatz) d.AddRange(Auswahlangaben());
         return d;
     }
 
@@ -353,6 +421,10 @@
         var saisonText = (g.SaisonkennzahlArt.Length > 0 ? g.SaisonkennzahlArt + " " : "") + Zahl(saison, 2);
         return nenn.Length > 0 ? nenn + " / " + saisonText : saisonText;
     }
+
+    // Nominal capacity times count; a missing count is treated as 1, a missing capacity gives null.
+    private static double? GesamtleistungKw(KaeltemaschineAnlageDaten d)
+        => d.Geraet?.Nennkaelteleistung * (d.Anzahl ?? 1);
 
     private static string AnzahlText(KaeltemaschineAnlageDaten d)
         => d.Anzahl?.ToString(CultureInfo.CurrentCulture) ?? "";
